The scene setup and the scripted play for audio, platform and input prompts are hard to follow. Each is one long method that works through several unrelated topics, so locals from one topic stay in scope in the next. The same wording is also written out several times: the control scheme and icon report, the wait-then-report music step, and the pitch range of the UI sound cues. Please separate the topics and state each repeated piece once, so that one can be changed without reading or breaking the others. Objects built, their order, the script's steps and every printed line must stay the same.

BuildAudio starts by looking up two mixer groups, then builds the background music, the level select's input, the rising interaction sounds, the cursor, the platform bar and the interact prompt, all in one body. The music group serves only the music controller. The SFX group is fetched at the top, although its only reader in this method is the rising sounds, well below the level select. The comments already mark where one topic stops and the next begins; the code just never follows them.

Audio in the Play class has the same shape and a worse consequence. The variable heard is declared to hold the sound cues of the run, then assigned again much later for the sounds of confirming the system prompt. The icon is fetched before the gamepad arrives and read for the last time after the level select has been closed. Someone changing the music part has to check whether anything further down still leans on its locals.

The repetition comes from that length. The text giving the control scheme and the interact icon's sprite name is spelled out three times: on its own, after "gamepad stick moved:" and after "keyboard used:". The pair of running one second and then reporting Music() also appears three times, with only the label differing. The two UI sound cues repeat the same 0.95f and 1.05f pitch limits and differ only in clip name and length.

I want one method per topic, with the existing entry points reduced to a list of steps. BuildAudio keeps its name and parameter, because the scene setup calls BuildAudio(systems), and Audio stays public and parameterless, because the program calls Play.Audio(). AudioContent also keeps its signature. The new methods are private, so they add nothing to what other classes can reach.

An alternative is to leave the long bodies alone and extract only the repeated strings. That removes the duplicates but leaves heard doing two jobs and the SFX group far from its use. The opposite extreme, a table of steps run in a loop, suits neither method: each step calls different things, and a reader would have to unpick the table to see the order. Plain methods called in sequence show the order directly.

Order matters in the scene setup, since components may look for each other as they are added. BuildMusic therefore runs first and returns the BackgroundMusicController, which BuildLevelSelectInput needs for the start button's listener. The rising sounds follow, then the two components added straight to systems, CursorIconSwitcher and PlatformUserProbe, then the platform bar and finally the prompt. That is today's sequence. I keep the two systems lines in BuildAudio itself, because they are single statements and belong to neither the bar nor the prompt.

The only shift in the setup is when the SFX group is looked up: it now happens inside BuildRisingSounds, just before the controllers that use it. With the group present, the result is identical. If the mixer had no such group, the index would still fail, only after the music and level select objects exist instead of before. I accept that, since this setup cannot succeed without the group either way.

In the play script, the walk to the level select station, the icon and the first and last input reports stay in Audio, because they frame the two gamepad steps. ReplugGamepad takes the icon, unplugs and replugs the device, and returns the second Gamepad, which is the one still connected. SteerLevelSelect receives that device. Returning it matters: passing on the first gamepad would press buttons on a device that has already been removed.

For the input report, suppose the scheme prints as XboxController and the sprite is called Pad. Today the line after the stick moves reads "gamepad stick moved: control scheme XboxController, interact icon 'Pad'". With InputShown producing everything after the prefix, the line comes out character for character the same, and the version without a prefix passes the helper's text straight to Report.Line. I pass the Image in rather than searching for it on each call, so the component read is still the one fetched once at the start.

The wait and report pair becomes a local function, Settled, inside the music method. Settled("run started") runs one second and then prints "run started: " followed by the sources, as the two statements do now. The crossfading report stays outside it: it fires from the callback given to StartRunFromLevelSelect and must not wait, since its point is to catch the volumes halfway.

Listen mixes two matters: collecting cues over frames, and deciding whether a source has just started. The second is a small rule over s_Heard, and it deserves its own name. JustStarted reads the previous entry, stores the current clip and time, and returns the same three-way condition. Take a source last seen with a clip at 0.15 seconds. If it now plays that clip at 0.02, the time has gone back, so it counts as started; at 0.17 it does not. Both match the present lines, and a source never seen before still counts. Storing before answering is safe, because the old values are already held in last.

Listen's signature and the format of its entries must not move. The kitchen part of the script calls Listen(60) and keeps the entries that start with the PlayerInteraction name, so the clip name has to stay at the front. The new condition changes only whether the branch is taken through a call, not what is added.

In the content, a local function Cue builds a UISoundCue from a name and a length with the shared pitch range, so Cue("Confirm", 0.2f) sets the same clip, 0.95f and 1.05f as now. PromptOpenSound and ConfirmSound keep their names and types, and the title scene goes on passing them to its prompt and gate. The platform bar line gains a small local function for the shown or hidden text and a variable for the joined entries; the names and their order are unchanged.

All three classes are partial, so the new private names must not clash with members in their other parts. I choose specific names and use local functions where a helper serves one method only, but a build still has to confirm it. Beyond that, the useful check is that the example's printed output is the same before and after, including the order of lines. A focused test could pin JustStarted's three cases through Listen: a first sighting, a changed clip and a restarted clip, plus a clip that merely plays on and yields nothing.

@@ -21,16 +21,28 @@
     {
         static void BuildAudio(GameObject systems)
         {
+            var bgm = BuildMusic();
+            BuildLevelSelectInput(systems, bgm);
+            BuildRisingSounds(systems);
+            systems.Add<CursorIconSwitcher>(("defaultCursor", new Texture2D(32, 32)), ("clickedCursor", new Texture2D(32, 32)));
+            systems.Add<PlatformUserProbe>();
+            BuildPlatformBar();
+            BuildInteractPrompt();
+        }
+
+        // The music: one looping source per kitchen track and one for the biome's combat track, crossfaded as runs start and end.
+        static BackgroundMusicController BuildMusic()
+        {
             var musicGroup = Content.Mixer.FindMatchingGroups("Music")[0];
-            var sfxGroup = Content.Mixer.FindMatchingGroups("SFX")[0];
-
-            // The music: one looping source per kitchen track and one for the biome's combat track, crossfaded as runs start and end.
             var music = Make.Object("Background Music");
             music.Add<VolumeController>();
-            var bgm = music.Add<BackgroundMusicController>(("_kitchenTracks", Content.KitchenTracks), ("_combatTracksByBiome", Content.CombatTracks), ("_musicAudioGroup", musicGroup));
-
-            // The level select's start button: the run starts in the selected biome and the music crossfades to its combat track.
-            // A gamepad finds it selected; its shoulders switch the biome tabs; the back input presses the Back button.
+            return music.Add<BackgroundMusicController>(("_kitchenTracks", Content.KitchenTracks), ("_combatTracksByBiome", Content.CombatTracks), ("_musicAudioGroup", musicGroup));
+        }
+
+        // The level select's start button: the run starts in the selected biome and the music crossfades to its combat track.
+        // A gamepad finds it selected; its shoulders switch the biome tabs; the back input presses the Back button.
+        static void BuildLevelSelectInput(GameObject systems, BackgroundMusicController bgm)
+        {
             var gameManager = systems.GetComponent<GameManager>();
             var levelSelect = gameManager.BiomeSelection.transform;
             var start = Make.Button("Start Run", levelSelect, gameManager.StartRound);
@@ -41,18 +53,23 @@
             var tabs = levelSelect.GetComponentInChildren<ToggleGroup>(true);
             tabs.gameObject.Add<ToggleCollectionTabSwitch>(("_toggles", tabs.GetComponentsInChildren<Toggle>(true)));
             systems.Add<InputSystemUIInputModule>(("m_ActionsAsset", Content.UIActions));
-
-            // Repeated kitchen interactions (throwing into the pot, sales, dishes, skills) rise in pitch.
+        }
+
+        // Repeated kitchen interactions (throwing into the pot, sales, dishes, skills) rise in pitch.
+        static void BuildRisingSounds(GameObject systems)
+        {
+            var sfxGroup = Content.Mixer.FindMatchingGroups("SFX")[0];
             var rising = Make.Object("Rising Interaction Sounds", systems.transform);
             var controllers = new SerializedDictionary<Sound, RisingInteractionSoundController>();
             foreach (Sound sound in System.Enum.GetValues(typeof(Sound)))
                 controllers[sound] = Make.Object(sound.ToString(), rising.transform).Add<RisingInteractionSoundController>(
                     ("_audioClip", Make.Clip(sound.ToString(), 0.2f)), ("_audioGroup", sfxGroup));
             rising.Add<RisingInteractionSoundManager>(("SoundControllers", controllers));
-
-            // The cursor, the FPS counter (debug tools only), the platform-gated entries and the input prompt of the HUD.
-            systems.Add<CursorIconSwitcher>(("defaultCursor", new Texture2D(32, 32)), ("clickedCursor", new Texture2D(32, 32)));
-            systems.Add<PlatformUserProbe>();
+        }
+
+        // The platform bar: the FPS counter (debug tools only), the version, the account name and the platform-gated buttons.
+        static void BuildPlatformBar()
+        {
             var bar = Make.UI("Platform Bar", Canvas.transform);
             var fps = Make.Text("FPS Counter", bar.transform);
             fps.gameObject.Add<FpsCounter>(("_text", fps));
@@ -63,7 +80,11 @@
             user.gameObject.Add<BindPlatformUserName>(("_text", user), ("_maxCharacters", 12));
             Make.Button("Quit To Desktop", bar.transform, null).gameObject.Add<RequirePlatformCapability>(("_requires", RequirePlatformCapability.Capability.QuitToDesktop));
             Make.Button("Switch Account", bar.transform, null).gameObject.Add<RequirePlatform>(("_platform", PlatformCapabilities.Family.Console));
-
+        }
+
+        // The input prompt of the HUD.
+        static void BuildInteractPrompt()
+        {
             var prompt = Make.UI("Interact Prompt", Canvas.transform);
             prompt.Add<InputIconSwitcher>(("_platformSpecificIcons", Content.InteractIcons), ("iconImage", prompt.Add<Image>()));
         }
@@ -87,8 +108,10 @@
             UIActions.AddActionMap("UI").AddAction("ChangeTab").AddCompositeBinding("1DAxis")
                 .With("Negative", "<Gamepad>/leftShoulder").With("Positive", "<Gamepad>/rightShoulder").With("Positive", "<Keyboard>/tab");
             UIActions.Enable();
-            PromptOpenSound = new UISoundCue().Set("_clip", Make.Clip("Prompt Open", 0.3f)).Set("_minPitch", 0.95f).Set("_maxPitch", 1.05f);
-            ConfirmSound = new UISoundCue().Set("_clip", Make.Clip("Confirm", 0.2f)).Set("_minPitch", 0.95f).Set("_maxPitch", 1.05f);
+            // The UI's sound cues share one pitch range.
+            UISoundCue Cue(string name, float length) => new UISoundCue().Set("_clip", Make.Clip(name, length)).Set("_minPitch", 0.95f).Set("_maxPitch", 1.05f);
+            PromptOpenSound = Cue("Prompt Open", 0.3f);
+            ConfirmSound = Cue("Confirm", 0.2f);
             InteractIcons = new();
             foreach (var scheme in new[] { Scheme.KeyboardAndMouse, Scheme.XboxController, Scheme.PlaystationController })
                 InteractIcons[scheme] = new InputIconSwitcher.SpriteInfo
@@ -122,57 +145,92 @@
             {
                 Host.RunFrames(1);
                 foreach (var source in MMSoundManager.Current.Sounds.Select(s => s.Source).Where(s => s && s.isPlaying))
-                {
-                    bool known = s_Heard.TryGetValue(source, out var last);
-                    if (!known || last.clip != source.clip || source.time < last.time) heard.Add($"{source.clip.name} (volume {source.volume:0.00}, pitch {source.pitch:0.00})");
-                    s_Heard[source] = (source.clip, source.time);
-                }
+                    if (JustStarted(source)) heard.Add($"{source.clip.name} (volume {source.volume:0.00}, pitch {source.pitch:0.00})");
             }
             return heard;
         }
 
+        // Whether a playing source is new, plays another clip or started its clip over since the last look at it; remembers this look.
+        static bool JustStarted(AudioSource source)
+        {
+            bool known = s_Heard.TryGetValue(source, out var last);
+            s_Heard[source] = (source.clip, source.time);
+            return !known || last.clip != source.clip || source.time < last.time;
+        }
+
         static string Cues(List<string> heard) => heard.Count == 0 ? "none" : string.Join(", ", heard.Select(h => h.Split(" (")[0]).GroupBy(n => n).Select(g => $"{g.Key} x{g.Count()}"));
 
         public static void Audio()
         {
-            // The music: the kitchen theme plays in the kitchen; the level select's start crossfades to the biome's battle music.
-            Host.RunSeconds(1f);
-            Report.Line($"music in the kitchen: {Music()}");
+            HearMusicOfARun();
+            ReadPlatformBar();
+
+            WalkToStation(GameScene.LevelSelectStation);
+            var icon = UI("Interact Prompt").GetComponent<Image>();
+            Report.Line(InputShown(icon));
+            var gamepad = ReplugGamepad(icon);
+            SteerLevelSelect(gamepad);
+            Press(Key.Backspace);
+            Report.Line($"keyboard used: {InputShown(icon)}");
+        }
+
+        // The control scheme in use and the interact icon on show.
+        static string InputShown(Image icon) => $"control scheme {InputListener.Instance.CurrentControlScheme}, interact icon '{icon.sprite.name}'";
+
+        // The music: the kitchen theme plays in the kitchen; the level select's start crossfades to the biome's battle music.
+        static void HearMusicOfARun()
+        {
+            void Settled(string when)
+            {
+                Host.RunSeconds(1f);
+                Report.Line($"{when}: {Music()}");
+            }
+
+            Settled("music in the kitchen");
             StartRunFromLevelSelect(() => Report.Line($"crossfading: {Music()}"));
-            Host.RunSeconds(1f);
-            Report.Line($"run started: {Music()}");
+            Settled("run started");
             float listening = Time.time;
             var heard = Listen(60 * 40, enough: 8);
             Report.Line($"sound cues of {Time.time - listening:0}s of the run: {Cues(heard)}");
             EndRunBackToKitchen();
-            Host.RunSeconds(1f);
-            Report.Line($"back in the kitchen: {Music()}");
-
-            // The platform: a desktop needs no sign-in; the bar shows what the platform allows.
+            Settled("back in the kitchen");
+        }
+
+        // The platform: a desktop needs no sign-in; the bar shows what the platform allows.
+        static void ReadPlatformBar()
+        {
             Report.Line($"platform {PlatformCapabilities.Current}: sign-in required {PlatformUser.RequiresSignIn}, signed in {PlatformUser.IsSignedIn}, profile '{PlatformUser.ProfileId}', save {SaveDataHandler.Instance.FullPath}");
-            Report.Line($"platform bar: {string.Join(", ", new[] { "FPS Counter", "Version", "Account Name", "Quit To Desktop", "Switch Account" }.Select(n => $"{n} {(UI(n).activeSelf ? "shown" : "hidden")}"))}; version '{Text("Version")}', '{Text("FPS Counter").Replace("\n", " ")}'");
-
-            // The input prompt follows the control scheme; losing the gamepad in use brings up the system prompt until one is back.
-            WalkToStation(GameScene.LevelSelectStation);
-            var icon = UI("Interact Prompt").GetComponent<Image>();
-            Report.Line($"control scheme {InputListener.Instance.CurrentControlScheme}, interact icon '{icon.sprite.name}'");
+            string Entry(string name) => $"{name} {(UI(name).activeSelf ? "shown" : "hidden")}";
+            var entries = string.Join(", ", new[] { "FPS Counter", "Version", "Account Name", "Quit To Desktop", "Switch Account" }.Select(n => Entry(n)));
+            Report.Line($"platform bar: {entries}; version '{Text("Version")}', '{Text("FPS Counter").Replace("\n", " ")}'");
+        }
+
+        // The input prompt follows the control scheme; losing the gamepad in use brings up the system prompt until one is back.
+        // Returns the gamepad plugged back in.
+        static Gamepad ReplugGamepad(Image icon)
+        {
             var gamepad = InputSystem.AddDevice<Gamepad>("Xbox Controller");
             gamepad.leftStick.SetValue(new Vector2(0.5f, 0f));
             Host.RunFrames(3);
             gamepad.leftStick.SetValue(Vector2.zero);
             Host.RunFrames(3);
-            Report.Line($"gamepad stick moved: control scheme {InputListener.Instance.CurrentControlScheme}, interact icon '{icon.sprite.name}'");
+            Report.Line($"gamepad stick moved: {InputShown(icon)}");
             InputSystem.RemoveDevice(gamepad);
             Report.Line($"gamepad unplugged: system prompt open {SystemPrompt.IsOpen} '{Text("Prompt Title")}' / '{Text("Prompt Body")}' [{Text("Prompt Confirm Label")}], time scale {Time.timeScale}, sound {string.Join(", ", Listen(2))}");
             Keyboard.current.SetKey(Key.Enter, true);
-            heard = Listen(2);
+            var heard = Listen(2);
             Keyboard.current.SetKey(Key.Enter, false);
             Report.Line($"confirmed with no gamepad: system prompt open {SystemPrompt.IsOpen}, sounds {string.Join(", ", heard.Concat(Listen(2)))}");
             gamepad = InputSystem.AddDevice<Gamepad>("Xbox Controller");
             Press(gamepad.buttonSouth);
             Report.Line($"gamepad plugged back in and confirmed: system prompt open {SystemPrompt.IsOpen}, time scale {Time.timeScale}");
 
-            // At the level select's station the gamepad's interact opens it on its start button; the shoulders switch the biome tab; the back button closes it.
+            return gamepad;
+        }
+
+        // At the level select's station the gamepad's interact opens it on its start button; the shoulders switch the biome tab; the back button closes it.
+        static void SteerLevelSelect(Gamepad gamepad)
+        {
             var biomes = GameManager.Instance.BiomeSelection;
             Press(gamepad.buttonSouth);
             Host.RunFrames(3);
@@ -183,8 +241,6 @@
             Report.Line($"left shoulder: biome {biomes.SelectedBiome + 1}");
             Press(gamepad.buttonEast);
             Report.Line($"back button: level select open {KitchenUIManager.Instance.IsLevelSelectPanelActive}");
-            Press(Key.Backspace);
-            Report.Line($"keyboard used: control scheme {InputListener.Instance.CurrentControlScheme}, interact icon '{icon.sprite.name}'");
         }
     }
 }
